An issue tracker connection context exposes a workflow ID, but it is always null, because there is no way to supply one when creating the context. Code that knows which workflow it is working in should be able to pass that ID along, whether it starts from another context or from individual values, so issue tracker operations can rely on it. Existing ways of creating the context must behave as before.

WorkflowId is a public get-only property, so only a constructor can give it a value, and neither constructor does. The one that starts from another context copies ApplicationGroupId, ApplicationId and ReleaseNumber and stores the configuration. The one that takes separate values assigns the same four properties. Whoever reads WorkflowId gets null in every case, and the summary, which merely says that it gets the workflow ID, gives no hint of that. A caller that knows its workflow has nowhere to put it.

I want each of the two construction routes to have an overload that accepts a workflow ID just before the configuration. The existing signatures stay and forward to the longer ones with null, so each set of assignments lives in one place. An optional parameter on the present constructors would be shorter, but it would alter their compiled signatures, and extensions built against them would probably fail until rebuilt. A settable property would also work, but every value here is fixed at construction and I prefer to keep it that way.

The tempting alternative is to read the workflow from the source context. I decide against it for two reasons. The comment in that constructor says deliberately that only three values are carried over, and copying a fourth would silently change what today's callers receive. IssueTrackingActionBase builds its context from this.Context and a configuration, and it should go on getting a null workflow until somebody chooses otherwise. Whether the source context type offers a workflow value at all would also have to be checked first. So the caller states the workflow explicitly, and the comment should say so.

Take a context created from group 3, application 12, release "1.4.0" and a configuration. Today WorkflowId is null, and with the forwarding constructor it is still null. With the longer overload and workflow 7 between the release and the configuration, WorkflowId is 7 and the other four properties hold what they hold now. Starting from a source context with the same three values and passing 7 gives the same result. Passing null for the workflow is legitimate and equals using the shorter form, which fits the existing remark that any of the IDs may be null.

The null check on the source context has to survive the forwarding. Since the shorter constructor only passes its argument on, the check in the longer one still throws ArgumentNullException naming context. The argument counts are two, three, four and five, so no existing call becomes ambiguous. Tests should pin down that both short forms leave WorkflowId null, that both long forms return the given ID alongside the unchanged other values, and that a null source context is rejected through either route. The property summary should also mention that null means no workflow was supplied.

@@ -18,15 +18,28 @@
         /// <param name="applicationConfiguration">Application configuration
         /// used to create the new instance.</param>
         public IssueTrackerConnectionContext(IGenericBuildMasterContext context, IssueTrackerApplicationConfigurationBase applicationConfiguration)
+            : this(context, null, applicationConfiguration)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueTrackerConnectionContext"/> class.
+        /// </summary>
+        /// <param name="context">Context to base the new instance on.</param>
+        /// <param name="workflowId">The WorkflowId in context.</param>
+        /// <param name="applicationConfiguration">Application configuration
+        /// used to create the new instance.</param>
+        public IssueTrackerConnectionContext(IGenericBuildMasterContext context, int? workflowId, IssueTrackerApplicationConfigurationBase applicationConfiguration)
         {
             // Only the application group, application and release number are copied from the
-            // source context; its other values are not carried over.
+            // source context; its other values are not carried over, so the workflow has to
+            // be supplied by the caller.
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
             this.ApplicationGroupId = context.ApplicationGroupId;
             this.ApplicationId = context.ApplicationId;
             this.ReleaseNumber = context.ReleaseNumber;
+            this.WorkflowId = workflowId;
             this.ApplicationConfiguration = applicationConfiguration;
         }
         /// <summary>
@@ -38,11 +51,25 @@
         /// <param name="applicationConfiguration">Application configuration
         /// used to create the new instance.</param>
         public IssueTrackerConnectionContext(int? applicationGroupId, int? applicationId, string releaseNumber, IssueTrackerApplicationConfigurationBase applicationConfiguration)
+            : this(applicationGroupId, applicationId, releaseNumber, null, applicationConfiguration)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueTrackerConnectionContext"/> class.
+        /// </summary>
+        /// <param name="applicationGroupId">The ApplicationGroupId in context.</param>
+        /// <param name="applicationId">The ApplicationId in context.</param>
+        /// <param name="releaseNumber">The ReleaseNumber in context.</param>
+        /// <param name="workflowId">The WorkflowId in context.</param>
+        /// <param name="applicationConfiguration">Application configuration
+        /// used to create the new instance.</param>
+        public IssueTrackerConnectionContext(int? applicationGroupId, int? applicationId, string releaseNumber, int? workflowId, IssueTrackerApplicationConfigurationBase applicationConfiguration)
         {
             // No checks here, so any of the IDs and the release number may be null.
             this.ApplicationGroupId = applicationGroupId;
             this.ApplicationId = applicationId;
             this.ReleaseNumber = releaseNumber;
+            this.WorkflowId = workflowId;
             this.ApplicationConfiguration = applicationConfiguration;
         }
 
@@ -59,7 +86,7 @@
         /// </summary>
         public string ReleaseNumber { get; }
         /// <summary>
-        /// Gets the workflow ID.
+        /// Gets the workflow ID, or null if none was supplied when the context was created.
         /// </summary>
         public int? WorkflowId { get; }
         /// <summary>
